Text vectors always treat their bytes as UTF-16LE. Text columns in a data stream or value store that use another character set, such as ASCII, Latin-1 or UTF-8, come out as garbage, and edits put UTF-16 bytes next to them. It should be possible to say at creation, for every way of creating a text vector, which character encoding its bytes use, and to query that later. Reading, writing, inserting and handing over raw bytes must all respect it. A missing encoding should be rejected. Vectors created as today must behave exactly as before.

The vector holds each text as a byte array in its value store, and the translation between bytes and strings is fixed to Encoding.Unicode. That choice is written out separately in the indexer's getter, in its setter, in Insert and in SetValueObject. As long as the vector itself produces all the bytes, this is consistent. It stops being right once the bytes come from elsewhere, and the class can be built on an existing value store or directly on a stream.

A small example shows the failure. Take a fixed field of six bytes, 4F 4B 00 00 00 00, which is "OK" in ASCII padded with zeros. The present getter decodes it as UTF-16LE, so the first two bytes become the single character U+4B4F, a CJK ideograph, and the rest become null characters. After the cut at the first null, the caller gets one wrong character instead of "OK". Nothing signals that anything went wrong.

Writing has the matching problem. Assigning "OK" through the indexer stores 4F 00 4B 00. In a vector whose other elements are ASCII, that leaves two representations side by side, and no single decoding reads both properly. So a fix that covers only reading would leave edited columns broken in a new way.

Raw byte arrays suffer as well. Insert and SetValueObject decode a byte[] as UTF-16LE and then encode it again. For 4F 4B the round trip happens to preserve the bytes, but for 4F 4B 31, the ASCII form of "OK1", the odd last byte cannot form a UTF-16 unit. It decodes to U+FFFD, and 4F 4B FD FF is stored. The original text is then lost, not merely displayed wrongly.

The encoding is a property of the stored bytes, so I want it to belong to the vector and be fixed at creation. I make it a readonly field initialised to Encoding.Unicode, and the four conversion points use that field. With the initialiser in place, the existing constructors need no change and keep their UTF-16LE meaning.

I considered a settable property and decided against it. Changing the encoding of a filled vector could mean reinterpreting the same bytes or converting them, and those are very different operations. Either one would also have to tell listeners that every element may now read differently. Fixing the choice at construction avoids the question, while a read-only TextEncoding property still lets other code ask which encoding applies.

Another route is to have the importer convert foreign text to UTF-16 before it builds the vector. That works for small data, but it defeats the point of the stream constructor, which leaves the values in the stream. Decoding on access keeps that arrangement, and the field size still counts bytes, so a ten-byte ASCII field simply holds up to ten characters.

I give each of the four existing constructors a counterpart that takes the encoding as its last argument. The stream and value store forms are the obvious ones, but the in-memory forms need it too, because raw bytes can be handed to them through Insert or SetValueObject. The new constructors chain to the existing ones, so the choice of store and data type stays in one place. Data groups and block signals already call the present constructors with their current arguments; those signatures remain, and no new one has the same number of arguments together with compatible types.

Passing null for the encoding should fail immediately with an ArgumentNullException. Falling back to UTF-16LE would hide a mistake in the caller and bring back exactly the unreadable text this is meant to prevent. A caller that wants the default can use the constructors without the argument.

The handling of object values is the same in Insert and SetValueObject: a byte[] is decoded, and anything else goes through ToString. I move that into one private method, ValueToText, so the two paths cannot drift apart over the encoding. A null value still ends in the same NullReferenceException, because ToString is called on it just as before. The contract for byte arrays also becomes explicit: they are text in the vector's own encoding. Someone with UTF-16 bytes and an ASCII vector should pass a string instead.

The null cut in the getter works on the decoded string, so it needs no variant per encoding. For the six-byte field with Encoding.ASCII, decoding gives "OK" followed by four null characters, and the result is "OK". Assigning "OK" stores 4F 4B, and inserting 4F 4B 31 stores those three bytes and reads back as "OK1". While I am there, the getter decodes the array it has already fetched for its length check instead of asking the store a second time; the text returned is the same.

There is one limit to state openly. A narrower encoding cannot represent every string: with Encoding.ASCII, writing "°C" stores "?C". That is the standard behaviour of the supplied Encoding object, and a caller who prefers an exception can pass an encoding with an exception fallback. I mention the replacement in the property's documentation instead of adding a policy of my own. Similarly, a UTF-8 field cut off in the middle of a character decodes with a replacement character at the end, which is a fault of the data and not something the vector can repair.

Code that takes raw bytes straight from the value store, for example when saving or copying a vector, probably assumes UTF-16LE and would have to consult TextEncoding before it meets vectors in another encoding. That still has to be checked before an importer starts using the new constructors. Until one does, every vector keeps the default, so the bytes such code sees do not change.

Tests should pin the default first: a vector from an existing constructor stores "OK" as 4F 00 4B 00 and reports Encoding.Unicode. Then an ASCII stream vector should read the padded field as "OK", and an in-memory ASCII vector should round-trip a string through the indexer and the array 4F 4B 31 through both Insert and SetValueObject. A UTF-8 case with a non-ASCII character such as "°C" is worthwhile, since its byte and character counts differ. Finally, each new constructor should reject a null encoding.

@@ -20,6 +20,11 @@
         private static Dictionary<string, string> commands;
         private static bool commandListInited = false;
 
+        /// <summary>
+        /// Zeichenkodierung, in der die Texte im Speicherobjekt abgelegt sind.
+        /// </summary>
+        private readonly Encoding textEncoding = Encoding.Unicode;
+
         #region Konstruktoren
         /// <summary>
         /// Standardkonstruktor.
@@ -67,9 +72,97 @@
             this.valueStore = valueStore;
             dataFormatType = dataType;
         }
+
+        /// <summary>
+        /// Konstruktor für einen leeren Vektor mit Angabe der Zeichenkodierung.
+        /// </summary>
+        /// <param name="textEncoding">Zeichenkodierung der abgelegten Texte</param>
+        public TextVector(Encoding textEncoding)
+            : this()
+        {
+            this.textEncoding = CheckTextEncoding(textEncoding);
+        }
+
+        /// <summary>
+        /// Konstruktor, mit dem viele Byte-Felder mit Größe 0 vorbelegt werden, mit Angabe der Zeichenkodierung.
+        /// </summary>
+        /// <param name="Count">Anzahl der Bytefelder</param>
+        /// <param name="textEncoding">Zeichenkodierung der abgelegten Texte</param>
+        public TextVector(int Count, Encoding textEncoding)
+            : this(Count)
+        {
+            this.textEncoding = CheckTextEncoding(textEncoding);
+        }
+
+        /// <summary>
+        /// Konstruktor für Texte in einem Stream mit Angabe der Zeichenkodierung.
+        /// </summary>
+        /// <param name="Count">Anzahl der Bytefelder</param>
+        /// <param name="DataStream">Wert Stream</param>
+        /// <param name="elementSize">Größe der einzelnen Felder in Bytes</param>
+        /// <param name="offsetFirstElement">Offset des ersten Elementes</param>
+        /// <param name="offsetDeltaNextElement">Abstand zum jeweils nächsten Element</param>
+        /// <param name="textEncoding">Zeichenkodierung der Texte im Stream</param>
+        public TextVector(int Count, System.IO.Stream DataStream, ushort elementSize, long offsetFirstElement, long offsetDeltaNextElement, Encoding textEncoding)
+            : this(Count, DataStream, elementSize, offsetFirstElement, offsetDeltaNextElement)
+        {
+            this.textEncoding = CheckTextEncoding(textEncoding);
+        }
+
+        /// <summary>
+        /// Konstruktor für beliebigen Texttyp mit Übergabe des Speicherobjektes und der Zeichenkodierung.
+        /// </summary>
+        /// <param name="dataType">Datentyp</param>
+        /// <param name="valueStore">zu verwendendes Speicherobjekt</param>
+        /// <param name="textEncoding">Zeichenkodierung der Texte im Speicherobjekt</param>
+        public TextVector(DataType dataType, BlockValueStore valueStore, Encoding textEncoding)
+            : this(dataType, valueStore)
+        {
+            this.textEncoding = CheckTextEncoding(textEncoding);
+        }
+
+        /// <summary>
+        /// Weist eine fehlende Zeichenkodierung zurück.
+        /// </summary>
+        /// <param name="textEncoding">zu prüfende Zeichenkodierung</param>
+        /// <returns>die übergebene Zeichenkodierung</returns>
+        private static Encoding CheckTextEncoding(Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+            return textEncoding;
+        }
         #endregion
 
         #region Datenzugriff
+
+        /// <summary>
+        /// Gibt die Zeichenkodierung zurück, in der die Texte abgelegt sind (Standard: UTF-16LE).
+        /// Zeichen, die sie nicht darstellen kann, behandelt die Kodierung beim Schreiben selbst,
+        /// üblicherweise durch ein Ersatzzeichen.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+        }
+
+        /// <summary>
+        /// Wandelt einen übergebenen Wert in Text um. Byte-Felder werden als Text in der
+        /// Zeichenkodierung dieses Vektors interpretiert.
+        /// </summary>
+        /// <param name="value">umzuwandelnder Wert</param>
+        /// <returns>Text</returns>
+        private string ValueToText(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return textEncoding.GetString(bytes);
+            }
+            return value.ToString();
+        }
 
         /// <summary>
         /// Stellt indiziierten Lese-/Schreibzugriff zur Verfügung.
@@ -82,9 +175,9 @@
                 byte[] data = valueStore[index];
                 if (data != null && data.Length > 0)
                 {
-                    // Text is stored as UTF-16LE bytes. Everything from the first null character
-                    // on is dropped.
-                    string tmp = Encoding.Unicode.GetString(valueStore[index]);
+                    // The bytes are decoded with the encoding of this vector (UTF-16LE by default).
+                    // Everything from the first null character on is dropped.
+                    string tmp = textEncoding.GetString(data);
                     // Abschneiden eines abschliessenden Nullbytes.
                     if (tmp.LastIndexOf('\0') >= 0)
                         return tmp.Substring(0, tmp.IndexOf('\0'));
@@ -108,7 +201,7 @@
                 }
                 if (!valueStore.IsReadOnly)
                 {
-                    ((IValueStore<byte[]>)valueStore)[index] = Encoding.Unicode.GetBytes(value);
+                    ((IValueStore<byte[]>)valueStore)[index] = textEncoding.GetBytes(value);
                     // -->> Änderungen lokal publizieren
                     RegisterChangeForNotification(DataNode.Change.CreateForModification(new DataNode.DataModificationDetails(DataNode.DataModificationCategory.Editing, index, index)));
 
@@ -155,12 +248,10 @@
             }
             if (!valueStore.IsFixedSize)
             {
-                string tmp = value.ToString();
-                // Byte arrays are decoded as UTF-16LE, so they are stored as given and not as
-                // their type name.
-                if (value is byte[])
-                    tmp = Encoding.Unicode.GetString(value as byte[]);
-                valueStore.Insert(index, System.Text.Encoding.Unicode.GetBytes(tmp));
+                // Byte arrays are taken as text in the encoding of this vector, so they are stored
+                // as given and not as their type name.
+                string tmp = ValueToText(value);
+                valueStore.Insert(index, textEncoding.GetBytes(tmp));
 
                 // -->> Änderungen lokal publizieren
                 RegisterChangeForNotification(DataNode.Change.CreateForModification(new DataNode.DataModificationDetails(DataNode.DataModificationCategory.Insertion, index, index)));
@@ -260,12 +351,7 @@
         /// <param name="value">einzufügender Wert</param>
         public override void SetValueObject(int index, object value)
         {
-            string tmp = value.ToString();
-            if (value is byte[])
-            {
-                tmp = Encoding.Unicode.GetString(value as byte[]);
-            }
-            this[index] = tmp;
+            this[index] = ValueToText(value);
             FireNodeChange();
         }
 
